The gateway wrapper never lets go of the COM objects it obtains. The gateway itself, every settings object it returns and every login result stay alive until the garbage collector happens to reach them, and a caller has no way to end that sooner. For an out-of-reach component that may hold a session or a database open, that is too vague. Callers should be able to put the wrapper in a using statement and have the gateway released at the end, and objects the gateway returns should be released once their values are read, even on failure. Existing callers must keep working unchanged.

The wrapper calls a COM gateway through late binding, and each call that returns an object leaves a runtime callable wrapper behind on the managed side. GetSettingsForOnlineAdministrationLong receives a settings object, copies it with Map and returns the copy. Login receives a result object, reads Succeeded from it and returns. SelectAdmin reads prpGWayLoginSettingsGet and does the same kind of copy. In all three the COM object is simply dropped when the method ends, and nothing in those paths tells the runtime that its reference is finished with.

Dropping a managed variable does not release a COM reference. The runtime callable wrapper holds the native object until the garbage collector finds the wrapper unreachable and its cleanup runs. These wrappers are tiny to the collector, so they create almost no memory pressure of their own, and a quiet process can hold them for a long time. The gateway object held in _gateway has the same problem on a larger scale, because the class offers no member that ends its life.

There are really two lifetimes here, and they want different treatment. The settings and result objects are needed only inside one method, so the method that obtained them can release them without any caller knowing. The gateway object must survive between calls, since a caller logs in first and then asks for settings on the same instance. Only the caller knows when that sequence is over, so the class needs to implement IDisposable and let the caller decide.

For the short-lived objects I put the copy or the read in a try block and the release in a finally block. Map documents that a failed read escapes, with OnlineAdministrationIdGet as the one exception, so releasing only after a successful copy would leak precisely on the bad path. In GetSettingsForOnlineAdministrationLong and Login the try starts after the InvokeMember call, because if that call throws there is no returned object to give back.

SelectAdmin already has a try with a catch that logs and rethrows, so the finally belongs on that same statement. The settings variable has to be declared in front of the try to be in scope there, and it starts as null. If reading prpGWayLoginSettingsGet itself fails, the finally sees null and does nothing. The catch still logs the full exception text and uses the bare throw, so what reaches the caller is the same exception as before.

Map is the other place where a release could sit, since both settings paths pass through it. I decide against that. Map is public and takes whatever source it is handed, so an outside caller could pass an object it goes on using, and a hidden release would pull it away. The method that asked the gateway for the object should be the one that gives it back. I say so in the comment on Map, which otherwise leaves the question open.

The choice between Marshal.ReleaseComObject and Marshal.FinalReleaseComObject matters. The runtime keeps one wrapper per COM identity and counts how many times the object has been handed to managed code. If the gateway returns the same settings object on each read, two readers share one wrapper. A single decrement cancels exactly the handout that this method received, while the final variant forces the count to zero and breaks every other holder. I therefore use the single decrement everywhere, for the gateway object too.

Marshal.ReleaseComObject does not accept null or an ordinary managed object. Late binding makes no promise about what comes back: a result could be marshalled as a plain structure, and a class registered for COM can itself be managed code. One small private helper checks for null and for Marshal.IsComObject before it releases, so a return value that is not a COM object passes through harmlessly instead of turning a successful call into an exception. All the release sites go through it.

Typing needs a little care. The results of the InvokeMember calls are dynamic, because _gateway is dynamic and is one of the arguments. Login depends on that to read Succeeded, so I leave those variables alone. When I hand them to the helper I cast to object, which gives an ordinary compile-time call and avoids another trip through the runtime binder inside a finally block. In SelectAdmin the variable can be object from the start, since Map declares its source parameter as dynamic and binds the reads itself.

Take a settings lookup with admin id 12 that succeeds. Today the returned settings object arrives with a handout count of 1, its values are copied, and the count is still 1 when the method returns, until some later collection. With the change the copy is made and returned in the same way, but the finally brings the count from 1 to 0 and the native reference goes at once. If the read of OnlineAdministrationNameGet fails instead, the exception escapes in both cases, but today the object lingers and afterwards it is released on the way out.

Login behaves the same in shape. With a result whose Succeeded is true, the method returns true now and returns true afterwards; the value is read and converted to bool before the finally runs, so releasing the result object cannot affect it. With false the story is identical. The copied settings are safe as well, provided that the properties of GWayLoginSettingsWrapper are plain values such as text, flags and numbers. They probably are, judging by names and by the int that SelectAdmin returns, but it is worth confirming that none of them keeps a COM reference.

Dispose takes the gateway reference into a local, clears the field and then releases. That order makes a second call harmless, because it finds null and the helper returns. I add no finalizer: the runtime callable wrapper already has its own cleanup, so a wrapper that is never disposed falls back to today's behaviour. After disposal the gateway can no longer be called through the instance, and the comment on Dispose states this so that the rule is clear to whoever writes the using statement.

Compatibility is straightforward. A caller today creates the wrapper with a plain var declaration, calls Login with false as the last argument and then asks for the settings of its AdminId. All of that compiles and returns what it does now, because no signature changes and an interface is only added. Such a caller gains the prompt release of the result and settings objects immediately. The gateway object itself is released early only once the caller adopts a using statement, which is a separate step outside this class.

Tests should pin down the ownership rules more than the copying. With a COM test double, a settings lookup and SelectAdmin should each leave the returned object released, both when every property reads cleanly and when one of them throws, and the original exception should still come through. Login should return Succeeded unchanged for true and false. Calling Dispose twice should not throw, and a settings copy obtained before disposal should still give its values afterwards. A direct call to Map should leave its source usable, since that object belongs to the caller.

@@ -4,14 +4,20 @@
  * instance and keeps its Type. Methods then call into the instance either by reflection through
  * that Type or by dynamic member access. Settings objects returned by the gateway are copied field
  * by field into a GWayLoginSettingsWrapper by Map, which both the settings lookup and SelectAdmin
- * use.
+ * use. Objects handed back by the gateway are released as soon as their values have been read, and
+ * the gateway object itself is released when the wrapper is disposed.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace galvotor.Library.DataProviders.SnelStart.Objects
 {
-	public class SnelstartGatewayLateBoundWrapper
+	/// <summary>
+	/// Owns one gateway object. Dispose the wrapper when the work is done; without that the gateway
+	/// object stays alive until the garbage collector finds it unreachable.
+	/// </summary>
+	public class SnelstartGatewayLateBoundWrapper : IDisposable
 	{
 		/// <summary>
 		/// Declared dynamic so that property reads on the COM object are bound at runtime; a
@@ -30,7 +36,8 @@
 		
 		/// <summary>
 		/// Invokes the gateway method by name with the admin id as its only argument, then copies
-		/// the returned settings into a new wrapper.
+		/// the returned settings into a new wrapper. The gateway's own settings object is released
+		/// before this method ends, also when copying fails.
 		/// </summary>
 		public GWayLoginSettingsWrapper GetSettingsForOnlineAdministrationLong(int snelStartAdminId)
 		{
@@ -41,9 +48,16 @@
 				_gateway,
 				new object[] { snelStartAdminId }
 				);
-			var loginSettings = new GWayLoginSettingsWrapper();
-			Map(loginSettings, settings);
-			return loginSettings;
+			try
+			{
+				var loginSettings = new GWayLoginSettingsWrapper();
+				Map(loginSettings, settings);
+				return loginSettings;
+			}
+			finally
+			{
+				ReleaseComReference((object)settings);
+			}
 		}
 
 		public bool Login(string username, string password, bool logOtherDevicesOut)
@@ -55,19 +69,28 @@
 				_gateway,
 				new object[] { username, password, logOtherDevicesOut }
 				);
-			return gWayResult.Succeeded;
+			try
+			{
+				return gWayResult.Succeeded;
+			}
+			finally
+			{
+				ReleaseComReference((object)gWayResult);
+			}
 		}
 
 		/// <summary>
 		/// Reads the gateway's current login settings property, maps it, and returns only the long
-		/// online administration id.
+		/// online administration id. The settings object that was read is released before this
+		/// method ends.
 		/// </summary>
 		public int SelectAdmin()
 		{
+			object settings = null;
 			try
 			{
 				galvotor.Library.Logging.Logger.Instance.Debug("  SelectAdmin");
-				var settings = _gateway.prpGWayLoginSettingsGet;
+				settings = _gateway.prpGWayLoginSettingsGet;
 				galvotor.Library.Logging.Logger.Instance.Debug("  new GWayLoginSettingsTyped()");
 
 				var _loginSettings = new GWayLoginSettingsWrapper();
@@ -83,13 +106,19 @@
 				// full exception text is logged.
 				throw;
 			}
+			finally
+			{
+				// Still null when reading the settings property itself failed.
+				ReleaseComReference(settings);
+			}
 		}
 
 
 		/// <summary>
 		/// Each property is logged before it is read, so the last log line names the read that
 		/// failed. Apart from OnlineAdministrationIdGet, any failed read escapes and leaves target
-		/// partly filled.
+		/// partly filled. The source is only read here; releasing it is left to the code that
+		/// obtained it.
 		/// </summary>
 		public void Map(GWayLoginSettingsWrapper target, dynamic source)
 		{
@@ -130,6 +159,35 @@
 			target.OnlineAdministrationIdLongGet= source.OnlineAdministrationIdLongGet;
 		}
 
+		/// <summary>
+		/// Releases the gateway object. Settings wrappers returned earlier stay usable, because they
+		/// hold copied values. A second call does nothing. The gateway can no longer be called
+		/// through this instance afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			// The field is cleared first, so a repeated call finds nothing left to release.
+			object gateway = _gateway;
+			_gateway = null;
+			ReleaseComReference(gateway);
+		}
+
+		/// <summary>
+		/// Gives back one reference to an object that came from the gateway. Null and objects that
+		/// are not COM objects are skipped, because Marshal.ReleaseComObject does not accept them.
+		/// </summary>
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject == null || !Marshal.IsComObject(comObject))
+			{
+				return;
+			}
+
+			// One decrement matches the one time the object was handed to us.
+			// FinalReleaseComObject would also cut off any other holder of the same object.
+			Marshal.ReleaseComObject(comObject);
+		}
+
 
 
 	}
